The message-loop test only covers uploads, and it ignores whether each upload reports success. A download that stalls on a window's thread, or an upload that quietly returns false, would go unnoticed. The unknown-ticket test has a similar gap. It tries only the default download request, for a file that was never accepted by the server, so a missing file could pass for a refused ticket. Downloads should be held to the same standard as uploads for both request types: they must finish on a window's thread with the right content, and be refused because of the ticket alone.

The Windows thread test starts a form, runs 300 uploads inside its Load handler and closes the form so that the thread can end. The only assertion is that the thread joins within 60 seconds. That guards against one specific failure: a transfer that waits for a continuation which can only run on the message loop it is itself blocking. The same hazard applies to any call made from that thread, yet only UploadFile is exercised there. DownloadFile has two request types, and either of them could stall where the upload does not.

The second weakness in that test is the loop itself. It calls UploadFile and drops the returned value, then counts the round as sent. Suppose UploadFile returns false every time on that thread. Under the present code sent still climbs to 300, the form closes, Join returns true and the test passes although nothing was confirmed. I want a round to count only when it succeeds, and the final count to be asserted. In that same case the new loop stops at once with done at 0, the form closes, Join succeeds, and the comparison of 300 with 0 fails.

The unknown-ticket test has a quieter problem. Its first step is an upload of a.txt with a bad ticket, which is expected to throw, so a.txt is never accepted by the server in that test. The download that follows asks for a.txt with the same bad ticket and expects ServerRequestException. That exception may well be what a missing file produces too, so the assertion does not show that the ticket was the reason.

Take a server that checks tickets on upload but forgets them on download. Today the request for a.txt finds nothing there and probably still ends in ServerRequestException, so the test stays green. If a.txt is uploaded with an issued ticket first, the same request finds a real file, no exception comes, and Assert.Throws fails as it should. The valid upload has to sit between the refused upload and the refused downloads, so the existing upload check keeps its meaning. With the file in place I also try the GET request with the bad ticket. The closing comparison with "old" then covers the destination after both refusals.

For the message loop I could copy the whole thread test twice and swap the call inside. That would leave three copies of the form set-up, the background flag, the timeout and their comments, which would drift apart. The only part that differs is the single transfer, so I move the thread handling into one private helper that takes that transfer as a function returning bool. The upload test becomes a single call to it. The helper also receives the word for what is being transferred, so the timeout message for uploads reads exactly as before.

The downloads fit a theory with a bool for GET. Using the request type as the theory's value looks tidier, but the default is selected everywhere in this class by leaving the argument out, and that omission is the path most callers probably take. Passing a bool lets one case call DownloadFile without the last argument and the other with FileTransfer.RequestTypes.GET, and each case is reported separately if it fails.

Each round gets its own destination, built from the round number, so the helper hands that number to the function. Writing to one path over and over would make the test depend on how DownloadFile treats an existing file after a successful request, which is a different question. With separate names, round 0 writes 0.txt and round 299 writes 299.txt, neither of which collides with a.txt. The folder belongs to the test and is removed recursively afterwards, so the extra files need no cleanup of their own.

A download round should also prove more than a true result. The function reads the destination back and compares it with "x", so a download that returns true but leaves an empty file ends the loop early and fails the count. Because the check runs per round, the count tells at which round things went wrong. The larger content comparison already belongs to the test that downloads through both request types, so a single letter is enough here.

The number 300 would now stand both in the loop and in the assertion, so I give it a name on the class. The 60 seconds stay, and apply to each case by itself. Rounds still run strictly one after another. I leave alone how an exception thrown inside the Load handler surfaces: the new helper does not catch it, just as the present handler does not.

What remains to be checked is the behaviour these cases pin down. I expect a GET with an unknown ticket to raise ServerRequestException like the default request, and downloads to complete on a window's thread, but if either does not hold, the failure points at the transfer class and the expectation should stand. The summary comment at the top speaks only of uploads on the message loop, so it has to mention downloads and both request types as well.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file to an in-process FileTransferServer with a ticket from IssueTicket, then
  * downloads it through both request types and compares the bytes. It also checks that an unknown
- * ticket throws without touching the destination, and that uploads complete from a thread running
- * a Windows Forms message loop. Each test instance starts its own server and temp folder, and
- * Dispose stops the server and deletes the folder recursively.
+ * ticket throws without touching the destination, whichever request type is used, and that uploads
+ * and downloads complete from a thread running a Windows Forms message loop. Each test instance
+ * starts its own server and temp folder, and Dispose stops the server and deletes the folder
+ * recursively.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
    public class DocmanFileTransferTests : IDisposable
    {
+      // How many transfers each message loop test makes, one after another.
+      private const int Rounds = 300;
+
       private readonly FileTransferServer server = FileTransferServer.Start(0);
       private readonly string dir = Path.Combine(Path.GetTempPath(), "docman-" + Guid.NewGuid().ToString("N"));
 
@@ -64,7 +68,11 @@
          var transfer = new FileTransfer(server.Url);
 
          Assert.Throws<ServerRequestException>(() => transfer.UploadFile(source, "no-such-ticket"));
+         // The file has to be on the server before the downloads, so that the ticket is the only
+         // possible reason for refusing them.
+         Assert.True(transfer.UploadFile(source, server.IssueTicket()));
          Assert.Throws<ServerRequestException>(() => transfer.DownloadFile("a.txt", destination, "no-such-ticket"));
+         Assert.Throws<ServerRequestException>(() => transfer.DownloadFile("a.txt", destination, "no-such-ticket", FileTransfer.RequestTypes.GET));
          // A refused download must leave an existing destination file exactly as it was.
          Assert.Equal("old", File.ReadAllText(destination));
       }
@@ -75,21 +83,50 @@
          // An unattended import uploads from its window's thread, which has the window's synchronization context.
          string source = Path.Combine(dir, "a.txt");
          File.WriteAllText(source, "x");
-         int sent = 0;
+         RunOnAWindowsThread("uploads", round => new FileTransfer(server.Url).UploadFile(source, server.IssueTicket()));
+      }
+
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void DownloadsFromAWindowsThreadEnd(bool byGet)
+      {
+         string source = Path.Combine(dir, "a.txt");
+         File.WriteAllText(source, "x");
+         Assert.True(new FileTransfer(server.Url).UploadFile(source, server.IssueTicket()));
+         RunOnAWindowsThread("downloads", round =>
+         {
+            // Every round has its own destination, so no round can pass on the file of another.
+            string destination = Path.Combine(dir, round + ".txt"), ticket = server.IssueTicket();
+            var transfer = new FileTransfer(server.Url);
+            bool received = byGet
+               ? transfer.DownloadFile("a.txt", destination, ticket, FileTransfer.RequestTypes.GET)
+               : transfer.DownloadFile("a.txt", destination, ticket);
+            return received && File.ReadAllText(destination) == "x";
+         });
+      }
+
+      // Calls step with 0, 1, 2 and so on from a thread with a message loop, and fails unless all
+      // rounds return true in time.
+      private static void RunOnAWindowsThread(string what, Func<int, bool> step)
+      {
+         int done = 0;
          var thread = new Thread(() =>
          {
             var form = new System.Windows.Forms.Form();
-            // The uploads run in Load, after Application.Run has put the form's synchronization
+            // The transfers run in Load, after Application.Run has put the form's synchronization
             // context on this thread; Close ends the message loop so the thread can finish.
-            form.Load += (s, e) => { for (; sent < 300; sent++) new FileTransfer(server.Url).UploadFile(source, server.IssueTicket()); form.Close(); };
+            form.Load += (s, e) => { while (done < Rounds && step(done)) done++; form.Close(); };
             System.Windows.Forms.Application.Run(form);
          });
          thread.IsBackground = true;
          thread.Start();
-         // The 60-second Join turns a stalled upload into a failure that reports how many of the
-         // 300 uploads finished, and IsBackground keeps a stuck thread from holding the test
-         // process open.
-         Assert.True(thread.Join(60000), "The uploads stopped after " + sent + ".");
+         // The 60-second Join turns a stalled transfer into a failure that reports how many of the
+         // rounds finished, and IsBackground keeps a stuck thread from holding the test process
+         // open.
+         Assert.True(thread.Join(60000), "The " + what + " stopped after " + done + ".");
+         // A round that returns false also ends the thread, so the count has to be checked too.
+         Assert.Equal(Rounds, done);
       }
    }
 }
